Every free-flight passenger shuttle ends the moment the last load lands at the destination. Designers cannot offer a round-trip job where the pilot must also fly the empty airplane back to the origin before the mission counts as done. We want an opt-in variant of the objective that finishes only on landing back at the origin after the final delivery. The HUD and radio should be able to tell when the airplane is on that return leg. Objectives created the way they are today must behave exactly as before.

The objective hooks `Landed` to both spots. A landing at `_to` with passengers aboard, or any landing at `_to` when `IsProgressMission` is false, counts as a delivery. It adds `_onBoard` to `ProgressPartial`, clears the load and points `MissionSpot` back at `_from`. It may raise `ProgressEvent`, and it raises `CompletedEvent` as soon as `ProgressPartial >= ProgressTotal`. A landing at `_from` with an empty cabin boards the next load. Completion is therefore tied to the destination, and nothing lets a mission require the trip home. That is the gap: the shuttle already sends the pilot back to the origin between loads, but after the last load there is no reason to go back.

I want this as a constructor option, not a field in `PassengersObjectiveSave`. The save object is stored data and may be restored later. Adding a field there would change what old saves contain or expect, and I must leave that format alone. The constructor gets an optional `bool returnToOrigin = false`. The one existing construction site in `MissionSpot` passes three arguments, so it still compiles and still builds ordinary objectives. Whoever builds round-trip jobs passes `true`. The value is exposed read-only as `ReturnToOrigin`, next to `IsProgressMission`.

The state I need is a single flag, `_awaitingReturn`. It is set once everything has been delivered and only the flight home remains. I also expose it as `IsReturning`, so the HUD or radar code can show a "return to base" hint. Alongside it I add a `ReturnLegEvent`, raised when the return leg begins. That mirrors how `ProgressPrepareEvent` announces a new load, so a controller can queue a radio message at the right moment.

In `Landed`, the delivery branch keeps doing exactly what it does now up to the completion check. That check splits. Without the option, it raises `CompletedEvent` if anyone listens, the same as the present `ProgressPartial >= ProgressTotal && CompletedEvent != null`. With the option, it starts the return leg instead. A new branch placed before the boarding branch handles a landing at `_from` while `_awaitingReturn` is set: it clears the flag and raises `CompletedEvent`. The order matters. Once everything is delivered `_onBoard` is 0, so a landing at `_from` would otherwise fall into `Board()`. That call would set `_onBoard` to `Mathf.Min(_capacity, 0)`, which is 0, and point `MissionSpot` at `_to` again, sending the radar to the wrong place.

Take 7 passengers with capacity 3. Today the loads are 3, 3 and 1, and the third landing at `_to` brings `ProgressPartial` to 7 and fires `CompletedEvent` straight away. With `returnToOrigin` set, that same landing still fires `ProgressEvent(1, 0)` and still leaves `MissionSpot` on `_from`. Instead of completing, it raises `ReturnLegEvent` and sets `IsReturning`. The next landing at `_from` clears the flag and fires `CompletedEvent`. Any extra landing at `_to` in between does nothing: `_onBoard` is 0 and this is a progress mission, so the first branch is skipped and so is the `_from` check.

The zero-passenger case needs care. With `save._passengers` at 0, `IsProgressMission` is false, and every landing at `_to` enters the delivery branch. Today the first such landing completes at once because 0 >= 0. With the option, the first landing starts the return leg. A pilot who lands at `_to` again before heading home would re-enter the branch and try to start the return leg again. I guard that inside the small helper that starts the return: it raises `ReturnLegEvent` only if the flag was not already set. So the event fires once per mission, and staying in the return state is harmless. The `Landed` comment says the 7-passenger example completes "on the third delivery" and that the zero case "completes at once". Both become conditional, so I add a line saying that with `ReturnToOrigin` the completion waits for the next landing at the origin.

`Start` already resets `RemainingTime` and boards the first load. It should also clear `_awaitingReturn`, so a restarted objective never begins in the return state. `Stop` needs no change, because it only unhooks the events and the flag is meaningless once nothing listens. The time limit is untouched. The controller keeps decrementing `RemainingTime` through the public setter, and the return leg simply uses up part of the same budget. That is the point of a round trip.

`Description()` and `RadioMessages()` keep their localisation keys and arguments. The task asks for no new text, and changing the strings would change what players see for ordinary missions. Any return-leg wording is for whoever subscribes to `ReturnLegEvent`. The class header comment currently says landings deliver "until ProgressTotal have arrived" and implies completion there, so I extend it with a sentence about the return option.

A test should pin down several things. With the default constructor, the existing sequence is unchanged: `ProgressPartial` climbs by the capacity each trip, capped at `ProgressTotal`, and `CompletedEvent` fires on the final landing at `_to`. With `returnToOrigin` true, after the final delivery `ProgressPartial` equals `ProgressTotal`, `IsReturning` is true, `MissionSpot` is the origin, and `CompletedEvent` has not fired. A landing at the origin then fires it exactly once and clears `IsReturning`. A further test covers a zero-passenger round trip with two landings at `_to` before the return, and checks that `ReturnLegEvent` is raised only once.

@@ -3,6 +3,8 @@
  * up to the airplane's capacity and are delivered on landing at the destination, until
  * ProgressTotal have arrived. Start must run before landings count, and Stop unhooks the objective
  * from both spots' landing events. MissionSpot points at where the airplane should go next.
+ * When created with returnToOrigin, the objective only completes once the airplane lands back at
+ * the origin after the last delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
 	public event Action CompletedEvent;
 	public event Action<int, int> ProgressEvent;
 	public event Action<int> ProgressPrepareEvent;
+	/// <summary>
+	/// Raised once when every passenger is delivered but the airplane still has to fly back to the origin.
+	/// </summary>
+	public event Action ReturnLegEvent;
 
 	private PassengersObjectiveSave _save;
+	private bool _awaitingReturn;
 	private MissionSpot _from;
 	private MissionSpot _to;
 	private int _capacity;
@@ -28,12 +35,14 @@
 	public int Number { get; private set; }
 	public MissionSpot MissionSpot { get; private set; }
 	public bool IsProgressMission { get; private set; }
+	public bool ReturnToOrigin { get; private set; }
+	public bool IsReturning { get { return _awaitingReturn; } }
 	public int ProgressPartial { get; private set; }
 	public int ProgressTotal { get; private set; }
 	public float TimeLimit { get { return _save._timeLimit; } }
 	public float RemainingTime { get; set; }
 
-	public FreeFlightObjective(PassengersObjectiveSave save, MissionSpot from, MissionSpot to)
+	public FreeFlightObjective(PassengersObjectiveSave save, MissionSpot from, MissionSpot to, bool returnToOrigin = false)
 	{
 		_save = save;
 		_from = from;
@@ -45,6 +54,7 @@
 		IsProgressMission = save._passengers > 0;
 		ProgressTotal = save._passengers;
 		RemainingTime = save._timeLimit;
+		ReturnToOrigin = returnToOrigin;
 	}
 
 	public void Start()
@@ -52,6 +62,7 @@
 		_from.LandedSpotEvent += Landed;
 		_to.LandedSpotEvent += Landed;
 		RemainingTime = TimeLimit;
+		_awaitingReturn = false;
 		Board();
 	}
 
@@ -76,6 +87,7 @@
 		// Example: 7 passengers with capacity 3 gives loads of 3, 3 and 1 over three round trips,
 		// completing on the third delivery. With no passengers, the first landing at the
 		// destination delivers 0 and completes at once, since 0 >= 0.
+		// With ReturnToOrigin, completion instead waits for the next landing at the origin.
 		if (spot == _to && (_onBoard > 0 || !IsProgressMission))
 		{
 			int delivered = _onBoard;
@@ -86,7 +98,22 @@
 			{
 				ProgressEvent(delivered, ProgressTotal - ProgressPartial);
 			}
-			if (ProgressPartial >= ProgressTotal && CompletedEvent != null)
+			if (ProgressPartial >= ProgressTotal)
+			{
+				if (ReturnToOrigin)
+				{
+					BeginReturn();
+				}
+				else if (CompletedEvent != null)
+				{
+					CompletedEvent();
+				}
+			}
+		}
+		else if (spot == _from && _awaitingReturn)
+		{
+			_awaitingReturn = false;
+			if (CompletedEvent != null)
 			{
 				CompletedEvent();
 			}
@@ -94,6 +121,17 @@
 		else if (spot == _from && _onBoard == 0)
 		{
 			Board();
+		}
+	}
+
+	private void BeginReturn()
+	{
+		bool first = !_awaitingReturn;
+		_awaitingReturn = true;
+		MissionSpot = _from;
+		if (first && ReturnLegEvent != null)
+		{
+			ReturnLegEvent();
 		}
 	}
 
